Audit records for file deletes go wrong in two cases. When two deletes run on the same engine against the same server, their entries land in one group. Whichever finishes first drops that group for the other, whose closing entry and completion event are then probably lost. And when a delete fails while it is being started, its Initialized entries stay open for good. Each delete should keep its own audit group per server and close it once, with an Error entry if the start fails. A server that was never audited needs no closing entry, and completion must still be raised.

The audit trail of a delete has two halves. DeleteFile writes an Initialized entry per file and starts the deletes without awaiting them, and OnOperationCompletedAsync later writes one Completed or Error entry per provider. The only thing tying the halves together is the group id, and today that id lives in providerNames, which is looked up by provider alone. Nothing in the key says which delete the id belongs to.

That is the root of the first problem. DeleteFile asks whether providerNames already contains the provider and, if so, reuses the id it finds. This is meant to let all files of one call share a group, but the check cannot tell a second file of this call from the first file of another call. The completion handler then ends with providerNames.Clear(), which throws away the ids of every delete, not only the one that has just finished.

Overlap is realistic. The instance view panel in the console keeps one FilesEngine in a field and uses it for its lifetime, so a user who deletes a file and then another before the first has answered has two requests on the same engine. Since the deletes are not awaited, DeleteFile returning says nothing about the first one being done.

Take one server, srv1, and two calls: first "C:\logs\a.txt", then "C:\logs\b.txt" while the first is still pending. Under the present lines the first call stores a new id, say G1, and the second finds G1 and reuses it, so both Initialized entries carry G1. The first completion writes Completed under G1 and clears the map. The second completion evaluates providerNames for srv1 and finds nothing, which most likely throws. The handler is async void, so nobody catches that, the closing entry is missing, and the RaiseActionCompleted call at the end of the handler is never reached.

With the ids kept per request, the first call gets G1 and the second gets G2. Each completion reads the ids from its own shared data, writes Completed under its own group and raises ActionCompleted. The order in which the two finish no longer matters, because neither can see the other's ids.

The second problem sits in the catch block. It puts an error text on every result, raises ActionCompleted and removes the pending request, but it writes nothing to the audit log. Suppose the path is "C:\logs\a.txt;C:\logs\b.txt", both Initialized entries for srv1 are written, and starting the delete then throws "Access denied". The user is told about the failure, yet the log shows two operations that began and never ended. The id also stays in providerNames, so the next delete on srv1 joins the failed group. With the new lines srv1 gets one Error entry in the same group, with the message "Access denied" and an audit count of 2, and the next delete starts its own group.

For the store I choose a ConcurrentDictionary created at the top of DeleteFile and placed in SharedData next to the result table and the path. That is already how this operation hands state to its completion handler, so it brings no new mechanism. Adding a request key to providerNames would also separate the deletes, but it would keep engine-wide state that somebody has to clean up on every exit. State that hangs on the request disappears with it.

The concurrent type earns its place through TryRemove. A failure halfway through the providers can leave earlier deletes already running, and I cannot rule out that their request still reports completion later. If closing a provider means taking its id out atomically, the failure path and the completion path can both try and only one of them writes. No provider ends up with an Error entry followed by a Completed one in the same group.

This does mean that a provider whose delete had already started when a later one failed is recorded as Error. I considered leaving such providers open, but a request whose remaining providers never start probably never completes, and then the group would hang again. The catch block already gives every provider's result the same error text, so the log now agrees with what ActionCompleted reports.

The failure entries come after the catch block, not inside it. ActionCompleted is still raised and the pending request still removed exactly as today, before any further audit work. It also avoids an await inside a catch, which older language versions reject. The error text is worked out once, with the same distinction for EvaluationFailedException, and serves both the results and the log, while the ex.Message handed to ActionResultArgs stays as it is.

The audit service may itself be the thing that failed. Today an exception in the try block does not escape DeleteFile, and a second failure while writing the Error entries should not change that. So each closing write on this path has its own catch that ignores the exception: the user has already been told, and one failing write should not cost the other providers their entries. I do not add that to the completion handler, whose behaviour when the audit service throws is a separate question.

There is also the provider that has a result but no group id. The loop in DeleteFile can continue past a provider before it reaches the group id code, yet the completion handler looks up an id for every key in the results, so such a provider probably breaks the handler for everyone after it. With TryRemove it simply gets no closing entry, which is right because nothing was opened for it, and ActionCompleted still goes out with its result included. If the failure comes before any provider has been audited, the dictionary is empty and no entry is written, as now.

The field providerNames is declared outside these methods and I leave it alone, since other operations of the engine probably use it. They should only gain from deletes no longer clearing it, but it still has to be checked that none of them counts on that clear. RunOperationAsync keeps its signature, and closing calls keep passing an empty name and folder. The comments that tie the ids to providerNames, or mention only completion calls, need to follow.

Tests should pin down four things. Two overlapping deletes on one provider yield two different group ids, each with its Initialized and its Completed entry, and two ActionCompleted events. A throw while starting, with a path of two files, yields one Error entry in the group of the Initialized entries, with the same text as the result and a count of 2. A failing audit service on that path does not make DeleteFile throw. And a completion that arrives after such a failure adds no second closing entry.

@@ -1,13 +1,16 @@
 /*
  * Deletes one or more files on several file-system providers at once and records each step in the
  * audit log. DeleteFile gives each provider an empty result and registers a pending request whose
- * shared data carries the result table, the path and the request itself. It then writes an
- * Initialized audit entry per file and starts each provider's delete without awaiting it.
- * OnOperationCompletedAsync later reads that shared data back, writes one Completed or Error entry
- * per provider and raises ActionCompleted. The providerNames map links both phases by group id and
- * is cleared once completion has been reported.
+ * shared data carries the result table, the path, the audit group ids and the request itself. It
+ * then writes an Initialized audit entry per file and starts each provider's delete without awaiting
+ * it. OnOperationCompletedAsync later reads that shared data back, writes one Completed or Error
+ * entry per audited provider and raises ActionCompleted. If the start fails, DeleteFile raises
+ * ActionCompleted itself and closes the audited providers with an Error entry. The group ids belong
+ * to one request and each is taken out when its closing entry is written, so overlapping deletes
+ * neither share nor lose a group and no provider is closed twice.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -27,6 +30,9 @@
             // the completion handler can report on all of them.
             SynchronizedDictionary<ProviderDescriptor, ActionResultValue> results = new SynchronizedDictionary<ProviderDescriptor, ActionResultValue>();
             DashboardOperationRequest<IFileSystemProvider> operationRequest = null;
+            // Audit groups of this request that still wait for their closing entry.
+            ConcurrentDictionary<ProviderDescriptor, string> groupIds = new ConcurrentDictionary<ProviderDescriptor, string>();
+            string failureText = null;
             try
             {
                 foreach (ProviderDescriptor providerDescriptor in providers)
@@ -37,6 +43,7 @@
                 operationRequest = new DashboardOperationRequest<IFileSystemProvider>(list, OnOperationCompletedAsync, OnDeleteFileResponse);
                 operationRequest.SharedData["ret"] = results;
                 operationRequest.SharedData["path"] = path;
+                operationRequest.SharedData["groupIds"] = groupIds;
                 // The request stores itself because the completion handler only receives the
                 // shared data and must find the request again from there.
                 operationRequest.SharedData["operationRequest"] = operationRequest;
@@ -51,21 +58,11 @@
                     {
                         continue;
                     }
+                    // One group id per provider and request, so all its Initialized entries and its
+                    // later closing entry share a GroupId that no other delete can reuse or drop.
+                    string groupId = groupIds.GetOrAdd(provider.Description, Guid.NewGuid().ToString());
                     foreach (string filePath in path.Split(';'))
                     {
-                        string groupId;
-                        // Reuses the group id already given to this provider, so all its
-                        // Initialized entries and its later completion entry share one GroupId; a
-                        // new Guid is made only the first time the provider is seen.
-                        if (!providerNames.ContainsKey(provider.Description))
-                        {
-                            groupId = Guid.NewGuid().ToString();
-                        }
-                        else
-                        {
-                            groupId = providerNames[provider.Description];
-                        }
-                        providerNames[provider.Description] = groupId;
                         // Each file gets its own Initialized entry with an audit count of 1, and
                         // awaiting it means the delete below starts only after every file for this
                         // provider is logged.
@@ -83,23 +80,57 @@
             {
                 // On failure every provider's result gets the same error text, then completion is
                 // raised here and the pending request registered above is removed by its hash
-                // code.
+                // code. The audit groups opened so far are closed after this block with the same
+                // text.
+                failureText = ex is EvaluationFailedException ? EvaluationFailedException.BuildErrorMessage() : ex.Message;
                 foreach (ActionResultValue value in results.Values)
                 {
-                    if (ex is EvaluationFailedException)
-                    {
-                        value.ErrorDescription = EvaluationFailedException.BuildErrorMessage();
-                    }
-                    else
-                    {
-                        value.ErrorDescription = ex.Message;
-                    }
+                    value.ErrorDescription = failureText;
                 }
                 RaiseActionCompleted(new ActionResultArgs(results, "Deleted file " + path, path, ex.Message, FilesControllerOperationCode.Delete));
                 if (operationRequest != null)
                 {
                     RemovePendingRequest(operationRequest.GetHashCode());
                 }
+            }
+            if (failureText != null)
+            {
+                await CloseFailedDeleteAsync(groupIds, failureText, path);
+            }
+        }
+
+        /// <summary>
+        /// Writes an Error entry for every provider of a failed delete whose audit group is open.
+        /// </summary>
+        private async Task CloseFailedDeleteAsync(ConcurrentDictionary<ProviderDescriptor, string> groupIds, string failureText, string path)
+        {
+            // Keys is a snapshot, so groups can be taken out while it is walked.
+            foreach (ProviderDescriptor providerDescriptor in groupIds.Keys)
+            {
+                try
+                {
+                    await CloseDeleteAuditAsync(groupIds, providerDescriptor, ActionStatus.Error, failureText, path);
+                }
+                catch (Exception)
+                {
+                    // The failure has already been reported through ActionCompleted. An audit
+                    // service that fails as well must neither make DeleteFile throw nor keep the
+                    // other providers from getting their entry.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing entry of one provider. Does nothing if the provider was never audited
+        /// or has been closed before.
+        /// </summary>
+        private async Task CloseDeleteAuditAsync(ConcurrentDictionary<ProviderDescriptor, string> groupIds, ProviderDescriptor providerDescriptor, ActionStatus status, string errorMessage, string path)
+        {
+            string groupId;
+            if (groupIds.TryRemove(providerDescriptor, out groupId))
+            {
+                // The closing entry counts every file in the request: "a.txt;b.txt" gives 2.
+                await RunOperationAsync(groupId, string.Empty, string.Empty, providerDescriptor.FQDN, status, errorMessage, path.Split(';').Length);
             }
         }
 
@@ -115,8 +146,9 @@
                 actionAuditLogEntry.ObjectName = objectName;
                 actionAuditLogEntry.ExecutingComputer = objectName;
                 actionAuditLogEntry.AuditsCount = auditsCount;
-                // Completion calls pass empty name and folder, so their entries get no file
-                // details and a null ActionId, unlike the per-file Initialized entries.
+                // Closing calls, after completion or after a failed start, pass empty name and
+                // folder, so their entries get no file details and a null ActionId, unlike the
+                // per-file Initialized entries.
                 if (!string.IsNullOrEmpty(fileName) && !string.IsNullOrEmpty(selectedFolder))
                 {
                     actionAuditLogEntry.Details.Add("FileName", fileName);
@@ -150,24 +182,20 @@
                 pendingRequests[operationRequest.GetHashCode()] = operationRequest;
             }
             string path = e.PersistentData.GetSharedData("path") as string;
-            // The summary entry counts every file in the request: "a.txt;b.txt" gives 2.
-            int pathCount = path.Split(';').Length;
+            ConcurrentDictionary<ProviderDescriptor, string> groupIds = persistentData.GetSharedData("groupIds") as ConcurrentDictionary<ProviderDescriptor, string>;
             foreach (KeyValuePair<ProviderDescriptor, ActionResultValue> keyValuePair in results)
             {
                 if (keyValuePair.Value.IsSuccess)
                 {
-                    // The group id is looked up by the result key, so it relies on DeleteFile
-                    // having stored one for this provider.
-                    await RunOperationAsync(providerNames[keyValuePair.Key], string.Empty, string.Empty, keyValuePair.Key.FQDN, ActionStatus.Completed, null, pathCount);
+                    // A provider that DeleteFile skipped has a result but no group id, and gets no
+                    // closing entry.
+                    await CloseDeleteAuditAsync(groupIds, keyValuePair.Key, ActionStatus.Completed, null, path);
                 }
                 else
                 {
-                    await RunOperationAsync(providerNames[keyValuePair.Key], string.Empty, string.Empty, keyValuePair.Key.FQDN, ActionStatus.Error, keyValuePair.Value.ErrorDescription, pathCount);
-                }
-            }
-            // Cleared after the summaries are written, so the next DeleteFile starts fresh group
-            // ids.
-            providerNames.Clear();
+                    await CloseDeleteAuditAsync(groupIds, keyValuePair.Key, ActionStatus.Error, keyValuePair.Value.ErrorDescription, path);
+                }
+            }
             RaiseActionCompleted(new ActionResultArgs(results, "Deleted file " + path, path, string.Empty, FilesControllerOperationCode.Delete));
         }
     }
